The project round-trip test only ever saves the first set of values (in red) and reopens over the second set (in blue). The second set is never written to a project. That set has a negative character spacing of -2, a 1440×1080 video size and a subtitle transparency of 90. So nothing shows that a project restores those values, or that opening one overwrites a form holding the first set. The round trip should run in both directions. Each run must check the boxes, fields, colours and the brushes' transparency against whichever set was saved.

The round-trip test sets up the form in one fixed way. It calls Style(form, 2, Color.Red), which types column 2 of Boxes into every text box and answers the four colour pickers with red. It then saves through btn_save_MouseUp. Next it calls Style(form, 3, Color.Blue) and opens the project again. Every box, colour and brush check after the open compares against column 2 and against Color.Red. The brush and pen checks use the literals 200, 180, 160 and 140, which are the column-2 transparencies.

So column 3 is only ever the state that gets overwritten; it never reaches the file. It holds values the other column does not: zimujianju -2, zimuTMD 90, shipinKuan 1440, shipinGao 1080, yinyingH 9. A project saved with those values is never read back. The test also never shows that the open replaces a form that currently holds column 2. That gap is real, because the saving code could treat one range of values differently from another. A negative spacing is one example, and a transparency below some threshold is another. The test would still pass.

I want the same scenario to run twice, with the two columns and the two colours swapped. The natural tool in xUnit is a Theory with two InlineData rows. Each row names the saved column, the saved colour, the changed column and the changed colour. Color cannot appear in an attribute argument, so the rows carry KnownColor values. The test turns them into colours with Color.FromKnownColor. KnownColor and FromKnownColor both live in System.Drawing, which the file already imports.

One alternative is to duplicate the test with the columns hard-coded the other way round. That would copy about forty lines, and the two copies would drift apart. Another is to add a third column to Boxes, but that only grows the data without ever saving the existing second set. The Theory keeps one body and covers exactly the missing direction.

The brush checks are the part that needs care. Today they write the alpha as a literal, for example Color.FromArgb(200, Color.Red). In the reversed run the saved zimuTMD is 90, so the subtitle brush must come back as alpha 90 with blue. The other three transparencies are the same in both columns, per the comment on Boxes. I still look them up instead of hard-coding them, so that a later change to that table cannot silently desynchronise the checks. To do that I add a small static helper, Saved, that finds the Boxes row whose field name matches and returns the value in a given column. If the name is missing it throws System.ArgumentException, written out in full because the file has no using for System.

The loop over Boxes now indexes with the saved column instead of the literal 2. The colour loop compares ToArgb against the saved colour. The four brush and pen checks build their expected colour as Color.FromArgb(Saved(field, saved), expected).

The toggle calls stay as they are in both runs: bilingual, vertical and right alignment before saving, then bilingual, vertical and left alignment after. So twolanguage 2, shupaizimu 2 and duiqifangshi 3 remain valid expectations for both rows. The middle click, the zimuX reflection write and the text lines also do not depend on which column is saved. The success message on save and the empty message list on open are the same for both rows. The non-project test is not touched.

Here is what the two rows give. Under the present lines, the single run expects zimujianju 3 after the open, shown as "3" in textZimujianju, and zimuBrush as alpha 200 red. Under the new lines, the first row expects exactly those values. The second row saves column 3 with blue and types column 2 with red over it. After the open it expects zimujianju -2, textZimujianju showing "-2", shipinKuan 1440 and shipinGao 1080. It also expects zimuBrush at Color.FromArgb(90, Color.Blue), beijinBrush at alpha 180 blue, miaobianpen at alpha 160 blue and yinyingBrush at alpha 140 blue.

There is one thing I can only assume. The second row is the first time column 3 is typed into a freshly started form, not one already holding column 2. The text-change handling probably does not depend on what the boxes held before. If it did, say a bottom margin checked against the video height, the second row would show it, and that would be worth knowing.

Comments need mending in two places. The header should describe both directions instead of a single save-then-change order. The brush comment's example should mention the reversed case as well, since "zimuTMD 200 with red" is only one of the two outcomes now. The comment on ToArgb remains correct and stays. The method keeps its name, so anything that filters tests by name still finds it.

@@ -1,8 +1,10 @@
 /*
- * Round-trips a project file. The test sets every numeric box, the four colours, the bilingual,
- * vertical and alignment switches, the sample position and the text, then saves through
- * btn_save_MouseUp. It changes all of them, opens the file with btn_open_MouseUp and expects the
- * saved state back. A file that is not a project must be rejected with a message.
+ * Round-trips a project file in both directions. The test sets every numeric box, the four
+ * colours, the bilingual, vertical and alignment switches, the sample position and the text, then
+ * saves through btn_save_MouseUp. It changes all of them, opens the file with btn_open_MouseUp and
+ * expects the saved state back. One run saves the first set of values in red over the second set
+ * in blue, the other saves the second set in blue over the first in red, so both sets must survive
+ * a save. A file that is not a project must be rejected with a message.
  */
 using System.Drawing;
 using System.IO;
@@ -42,14 +44,28 @@
             foreach (string picker in Pickers) form.Call(picker, answer: colour);
         }
 
-        [Fact]
-        public void SavedProjectOpensWithEverySetting()
+        /// <summary>
+        /// The value in the given column of the Boxes row whose field is field, used to work out
+        /// the transparency a restored brush or pen must carry.
+        /// </summary>
+        static int Saved(string field, int column)
         {
+            for (int i = 0; i < Boxes.GetLength(0); i++)
+                if ((string)Boxes[i, 1] == field) return (int)Boxes[i, column];
+            throw new System.ArgumentException(field);
+        }
+
+        [Theory]
+        [InlineData(2, KnownColor.Red, 3, KnownColor.Blue)]
+        [InlineData(3, KnownColor.Blue, 2, KnownColor.Red)]
+        public void SavedProjectOpensWithEverySetting(int saved, KnownColor savedColour, int changed, KnownColor changedColour)
+        {
+            Color expected = Color.FromKnownColor(savedColour);
             string folder = Ui.NewFolder();
             string project = Path.Combine(folder, "工程.zubtitle");
             using (Form1 form = Ui.Start(folder))
             {
-                Style(form, 2, Color.Red);
+                Style(form, saved, expected);
                 form.Call("label双语字幕_Click");
                 form.Call("label竖排字幕_Click");
                 form.Call("label右对齐_Click");
@@ -59,7 +75,7 @@
                 form.Get<RichTextBox>("richTextduqu").Text = "First line\nFirst translation\nSecond line\nSecond translation";
                 Assert.Equal(new[] { "当前工程参数保存成功！" }, form.Call("btn_save_MouseUp", answer: project));
 
-                Style(form, 3, Color.Blue);
+                Style(form, changed, Color.FromKnownColor(changedColour));
                 form.Call("label双语字幕_Click");
                 form.Call("label竖排字幕_Click");
                 form.Call("label左对齐_Click");
@@ -72,20 +88,21 @@
                 Assert.Empty(form.Call("btn_open_MouseUp", answer: project));
                 for (int i = 0; i < Boxes.GetLength(0); i++)
                 {
-                    Assert.Equal(Boxes[i, 2], form.Get<int>((string)Boxes[i, 1]));
-                    Assert.Equal(Boxes[i, 2].ToString(), form.Get<TextBox>((string)Boxes[i, 0]).Text);
+                    Assert.Equal(Boxes[i, saved], form.Get<int>((string)Boxes[i, 1]));
+                    Assert.Equal(Boxes[i, saved].ToString(), form.Get<TextBox>((string)Boxes[i, 0]).Text);
                 }
                 // ToArgb compares channel values only. Color equality also compares whether a
                 // colour is a named one, so Color.Red and the same channels read back could
                 // differ.
                 foreach (string colour in Colours)
-                    Assert.Equal(Color.Red.ToArgb(), form.Get<Color>(colour).ToArgb());
+                    Assert.Equal(expected.ToArgb(), form.Get<Color>(colour).ToArgb());
                 // The brushes and the pen combine the restored colour with the saved transparency;
-                // for example, zimuTMD 200 with red gives alpha 200.
-                Assert.Equal(Color.FromArgb(200, Color.Red).ToArgb(), form.Get<SolidBrush>("zimuBrush").Color.ToArgb());
-                Assert.Equal(Color.FromArgb(180, Color.Red).ToArgb(), form.Get<SolidBrush>("beijinBrush").Color.ToArgb());
-                Assert.Equal(Color.FromArgb(160, Color.Red).ToArgb(), form.Get<Pen>("miaobianpen").Color.ToArgb());
-                Assert.Equal(Color.FromArgb(140, Color.Red).ToArgb(), form.Get<SolidBrush>("yinyingBrush").Color.ToArgb());
+                // for example, zimuTMD 200 saved with red gives alpha 200, and 90 saved with blue
+                // gives alpha 90.
+                Assert.Equal(Color.FromArgb(Saved("zimuTMD", saved), expected).ToArgb(), form.Get<SolidBrush>("zimuBrush").Color.ToArgb());
+                Assert.Equal(Color.FromArgb(Saved("beijinTMD", saved), expected).ToArgb(), form.Get<SolidBrush>("beijinBrush").Color.ToArgb());
+                Assert.Equal(Color.FromArgb(Saved("miaobianTMD", saved), expected).ToArgb(), form.Get<Pen>("miaobianpen").Color.ToArgb());
+                Assert.Equal(Color.FromArgb(Saved("yinyingTMD", saved), expected).ToArgb(), form.Get<SolidBrush>("yinyingBrush").Color.ToArgb());
                 Assert.Equal(2, form.Get<int>("twolanguage"));
                 Assert.Equal(2, form.Get<int>("shupaizimu"));
                 // 3 is right alignment, matching the label右对齐_Click call made before saving.
